getAddr on MCI_ANIM_STEP_PARMS can hand native code stale values. If a caller sets dwFrames or dwCallback and asks for the address straight away, the block there still holds whatever the helper had before, and nothing signals the mismatch. The step command then runs with the wrong frame count.

The address should carry any public field whose value has changed since the fields and the helper last exchanged values, without a getUrtStruct call first. Values that native code has written into the block must survive a repeated getAddr when the matching public field has not changed. getUrtStruct and copyToJavaStruct keep their results.

The class holds each value twice: once in the public fields dwCallback and dwFrames, and once in _helper_struct, which is the object that gets pinned. getAddr pins the helper if no address is cached, writes the helper's contents to that address and returns it. At no point does it look at the public fields. The comment above it even says that a new dwFrames appears at the address only after getUrtStruct has loaded it, so the gap is known but left to the caller.

That is a poor contract for a method whose purpose is to give native code this object's data. The public fields are what callers assign, and nothing about the name getAddr suggests a preparatory call. When the call is forgotten there is no exception and no odd return value. The pointer is valid, the block has the right layout, and the numbers in it are simply old.

Take a fresh object whose helper holds zeros. The caller sets dwFrames to 3 and calls getAddr. Under the present lines the StructureToPtr call writes the helper as it stands, so the address holds 0 for dwFrames. A second variant is worse because it looks plausible: dwFrames is 3, getUrtStruct runs, dwFrames becomes 5, and getAddr then exposes 3. With the new lines the first case gives 3 and the second gives 5.

The shortest remedy would be to call getUrtStruct at the top of getAddr. I decide against it, because getUrtStruct copies both public fields into the helper unconditionally. The helper is pinned, so the address is the helper's own memory, and native code that writes there writes into the helper. At present a second getAddr writes the helper over itself and those values survive. With an unconditional copy, the second getAddr would overwrite them with whatever the public fields still hold.

The same objection applies to a wrapper whose helper was supplied ready filled while its public fields are still zero. Asking for its address today yields the helper's values, and an unconditional copy would turn them into zeros. Callers probably rarely do this directly, but I see no reason to break it when a narrower rule avoids the problem.

So the rule I want is per field: carry a public value over only if it differs from what it was at the last exchange. That needs two private integers, _synced_callback_fld and _synced_frames_fld. They start at zero, as the public fields do, so an untouched object has nothing to carry. They get the same attributes as the private field beside them, including NonSerialized, since they are bookkeeping and not data.

Every point where the two sides are brought into agreement has to refresh those integers. copyToJavaStruct does so after it fills the public fields from the helper, and getUrtStruct does so after it fills the helper from the public fields. A small method, markFieldsSynced, serves both. Without the call in copyToJavaStruct, a value just read from the helper would look like a caller's assignment, and a later getAddr could push it back over something newer from native code.

The comparison itself lives in loadChangedFields, which getAddr calls before pinning and writing. It respects _status_field in the same way as the two copy methods: if a copy is in progress it returns at once, and getAddr goes on with the helper as it is, which is what happens today. Otherwise it sets the flag, handles each field separately and clears the flag. Treating the fields separately matters, because an assignment to dwFrames must not drag an outdated dwCallback along with it.

To see the write-back case with numbers, suppose dwCallback is 0 and dwFrames is 3, and getAddr has run once. Native code then stores 9 in the dwCallback slot. A second getAddr finds neither public field changed and leaves 9 and 3 in place. If the caller sets dwFrames to 4 before that second call, the new lines leave 9 and 4, whereas the present lines, with no getUrtStruct call, would leave 9 and 0. An unconditional copy would produce 0 and 4 and lose the callback value.

There is one limit to accept. Detection works by value, so assigning a field the number it already had at the last exchange counts as no change. If native code has put 9 where the field last said 3, setting the field to 3 again does not restore it through getAddr; getUrtStruct still does, because it copies both fields regardless. Seeing every assignment would mean turning the public fields into properties, which would break compiled callers that use them as fields. Object copies that share a helper probably share the address as well, and that is a separate question which still has to be checked.

What callers can notice is confined to getAddr: it now updates the helper with changed fields before writing it out. The pin is still taken once and the cached address is still returned. getUrtStruct still hands back the owned helper with both values loaded, and copyToJavaStruct still fills the same two fields. The comments on the public fields and on getAddr describe the old dependency on getUrtStruct, so they have to change along with the behaviour.

A test should read the returned address with Marshal.ReadInt32 at offsets 0 and 4. It should pin down that dwFrames set to 3 on a new object shows up without getUrtStruct, that a later change to 5 shows up at the same address, and that 9 written natively into the first slot survives another getAddr, including one after dwFrames alone changes. A last case should pass the helper to copyToJavaStruct after such a native write, then call getAddr and expect the 9 both in dwCallback and in the block.

@@ -20,8 +20,8 @@
     public class MCI_ANIM_STEP_PARMS : IJavaStruct
     {
         /// <summary>
-        /// These values reach native memory only after getUrtStruct copies them into
-        /// _helper_struct.
+        /// These values reach native memory through _helper_struct. getUrtStruct copies both of
+        /// them there, and getAddr copies those that changed since the last exchange.
         /// </summary>
         public int dwCallback;
         public int dwFrames;
@@ -44,6 +44,17 @@
         private IntPtr _addr_of_struct_fld;
         [NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld;
+        /// <summary>
+        /// dwCallback as it was at the last exchange with the helper, zero before the first one.
+        /// A different public value means the caller has assigned the field since then.
+        /// </summary>
+        [NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
+        private int _synced_callback_fld;
+        /// <summary>
+        /// The same record for dwFrames.
+        /// </summary>
+        [NonSerialized, JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never)]
+        private int _synced_frames_fld;
 
         public MCI_ANIM_STEP_PARMS()
         {
@@ -101,6 +112,7 @@
                 this._helper_struct.dwFrames = helper.dwFrames;
                 this.dwCallback = this._helper_struct.dwCallback;
                 this.dwFrames = this._helper_struct.dwFrames;
+                this.markFieldsSynced();
                 this._status_field = 0;
             }
             else
@@ -110,12 +122,15 @@
         }
 
         /// <summary>
-        /// Pins the helper once and writes its current values to that address on every call. A new
-        /// dwFrames appears there only after getUrtStruct has loaded it into the helper.
+        /// Pins the helper once and writes its current values to that address on every call.
+        /// Public fields that changed since the last exchange are loaded into the helper first, so
+        /// a new dwFrames appears there without a call to getUrtStruct. A field that did not change
+        /// leaves the helper alone, which keeps a value that native code wrote to the address.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
         public virtual IntPtr getAddr()
         {
+            this.loadChangedFields();
             if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -140,6 +155,7 @@
             this._status_field = 1;
             this._helper_struct.dwCallback = this.dwCallback;
             this._helper_struct.dwFrames = this.dwFrames;
+            this.markFieldsSynced();
             helper = this._helper_struct;
             this._status_field = 0;
             return helper;
@@ -167,6 +183,44 @@
             MCI_ANIM_STEP_PARMS tyvalue = new MCI_ANIM_STEP_PARMS((MCI_ANIM_STEP_PARMSHelper)(!(_obj is IntPtr) ? _obj : JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MCI_ANIM_STEP_PARMS)), (IntPtr)_obj)));
             tyvalue.copyToJavaStruct(tyvalue._helper_struct);
             return tyvalue;
+        }
+
+        /// <summary>
+        /// Copies into the helper only the public fields that differ from their value at the last
+        /// exchange. Each field is judged on its own, so a new dwFrames does not carry an outdated
+        /// dwCallback with it. Does nothing while another copy runs.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8002)]
+        private void loadChangedFields()
+        {
+            if (this._status_field != 0)
+            {
+                return;
+            }
+
+            this._status_field = 1;
+            if (this.dwCallback != this._synced_callback_fld)
+            {
+                this._helper_struct.dwCallback = this.dwCallback;
+                this._synced_callback_fld = this.dwCallback;
+            }
+            if (this.dwFrames != this._synced_frames_fld)
+            {
+                this._helper_struct.dwFrames = this.dwFrames;
+                this._synced_frames_fld = this.dwFrames;
+            }
+            this._status_field = 0;
+        }
+
+        /// <summary>
+        /// Records the public values right after a full copy in either direction, when they equal
+        /// those of the helper.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8002)]
+        private void markFieldsSynced()
+        {
+            this._synced_callback_fld = this.dwCallback;
+            this._synced_frames_fld = this.dwFrames;
         }
 
         /// <summary>
